The nursing lesson tests claim that out-of-turn actions change nothing, yet some premature moves could slip through. An early antiseptic, a dressing put on before the antiseptic, a patient or mode button appearing too soon: each should fail the test at the moment it happens.

The wound test soaps the cloth, touches the wound with the antiseptic and then with the cloth, and only then expects step 2. That one check cannot say which touch moved the lesson. If the antiseptic were wrongly counted at step 1, the lesson would already be at 2, the cloth would probably be refused as out of turn, and the assertion would still pass. With a check between the two touches, the same fault gives 2 where 1 is expected and fails at once.

The later half has a similar gap. The dressing is tried at step 2, before the gauze, but never at step 3, where the gauze is on and only the antiseptic is missing. That is the likeliest slip in the sequence, so I want it tried there, with the step still 3 and both patients as they were. The contusion patient is only looked at after the final dressing, so showing it early while the abrasion patient stays active passes today. I check that it is still hidden after each premature dressing and again just before the proper one. Checking for 3 after the gauze and 4 after the antiseptic ties each advance to its own item.

The suture test has the same weakness around the refused trigger 5. It checks the false return and the dressing, while its comment also says the lesson stays where it is. A call that returned false but still moved the step could go unnoticed, and so could buttons that show while the dressing is on. Reading the step as 1 and both buttons as hidden covers that.

I prefer checks inside the existing sequences to separate tests, since each depends on the state the earlier touches leave behind and the setup would otherwise be repeated. Every present assertion stays. The one assumption to confirm by running is that a dressing at step 3 is ignored just as it is at step 2, which the ordered treatment implies.

@@ -54,8 +54,11 @@
             // Trigger 5 is not the next step's ID, so the call returns false and the lesson stays
             // where it is.
             Assert.False(lesson.IncrementLessonStep(5));
+            Assert.Equal(1, lesson.step);
             EngineLoop.Run(1);
             Assert.True(dressing.activeSelf);
+            // The buttons wait for the nurse's step, just as the dressing does.
+            Assert.False(continuous.activeSelf || intermittent.activeSelf);
             lesson.IncrementLessonStep(1);
             EngineLoop.Run(1);
             Assert.False(dressing.activeSelf);
@@ -129,15 +132,28 @@
             touch("WashCloth");
             Assert.Equal(1, lesson.step);
             cloth.hasSoap = true;
+            // Checked before the cloth touches the wound, or a step wrongly gained from the
+            // antiseptic would pass for the cloth's.
             touch("Antiseptic");
+            Assert.Equal(1, lesson.step);
             touch("WashCloth");
             Assert.Equal(2, lesson.step);
             touch("Antiseptic");
             touch("Sterile Dressing");
             Assert.Equal(2, lesson.step);
+            Assert.False(contusionPatient.activeSelf);
             touch("Sterile Gauze");
+            Assert.Equal(3, lesson.step);
+            // With the gauze on, the dressing still has to wait for the antiseptic, and the
+            // patients stay as they are.
+            touch("Sterile Dressing");
+            Assert.Equal(3, lesson.step);
+            Assert.True(abrasionPatient.activeSelf);
+            Assert.False(contusionPatient.activeSelf);
             touch("Antiseptic");
+            Assert.Equal(4, lesson.step);
             Assert.True(abrasionPatient.activeSelf);
+            Assert.False(contusionPatient.activeSelf);
             touch("Sterile Dressing");
             Assert.Equal(5, lesson.step);
             Assert.False(abrasionPatient.activeSelf);
